In the knockout round, every contact the player makes on nitro adds to the count, so scraping along a single NPC kart can run up several knockouts. Continued or rapidly repeated contact with the same kart should count once, while hits on different karts still count separately.

In OnKartContactKart, once one side of the contact is kart index 0 and that kart is on nitro, m_nDestroyNpcCnt goes up by one. Nothing looks at which NPC was on the other side or when it was last hit. If the contact callback fires repeatedly while two karts stay pressed together, which it probably does but should be checked, one shove is worth several knockouts.

What is missing is a memory of recent hits for each NPC. Remembering only the last kart hit would be smaller, but a player wedged between two NPCs would alternate between them and every contact would still count. So I key the latest hit by m_nKartIndex. A dictionary avoids assuming that the indices are dense. For the clock I use m_fTimeRest, which the handler already holds; it counts down, so the elapsed time is the earlier value minus the current one. A gap of one second is my judgement of what separates two hits, and it sits in a constant so it is easy to tune.

Each nitro contact refreshes the stored time even when it does not count, so an unbroken push stays one knockout however long it lasts. Contacts off nitro store nothing, because the nitro test comes first. The stored times have to be cleared where the count is reset, otherwise values from an earlier round would be compared with a freshly seeded timer.

Take nitro contacts with kart 3 at 40.0 and 39.9 on the timer. Today the count reaches 2; with the gap it stays at 1, since only about 0.1 seconds have passed. A further contact at 38.5 is 1.4 seconds after the last one and brings it to 2. Contacts with karts 3 and 4 at the same timer value give 2 both before and after. A test should pin these cases down with the player as pA and as pB, plus a second initialisation followed by a hit on a kart struck in the earlier round.

@@ -14,6 +14,22 @@
     private float m_fTimeRest;
     private RaceStatus m_nRaceStatus;
     private int m_nDestroyNpcCnt;
+
+    // Seconds without a nitro hit that must pass before the same NPC can count again.
+    private const float KO_REPEAT_GAP = 1.0f;
+    // Value of m_fTimeRest at each NPC's latest nitro hit, keyed by kart index.
+    private System.Collections.Generic.Dictionary<int, float> m_koHitTimes =
+        new System.Collections.Generic.Dictionary<int, float>();
+
+    private bool isNewKnockout(IKartObj npc)
+    {
+        float fLastHit;
+        bool bHitBefore = m_koHitTimes.TryGetValue(npc.m_nKartIndex, out fLastHit);
+        // Refreshed on every hit, so one long push stays a single knockout.
+        m_koHitTimes[npc.m_nKartIndex] = m_fTimeRest;
+        // The timer counts down, so the earlier hit holds the larger value.
+        return !bHitBefore || fLastHit - m_fTimeRest >= KO_REPEAT_GAP;
+    }
 
     private Vector3[] m_tmpPos;
 
@@ -36,6 +52,7 @@
     public override void OnRacerInitialized(IKartObj[] racers, RoadInfo.WPInfo[] startBranch, int nInitIndex, object obj)
     {
         m_nDestroyNpcCnt = 0;
+        m_koHitTimes.Clear();
         buildRaceMarker(startBranch, nInitIndex, null);
         m_fTimeRest = LevelEnsure.levelData.baseRule[3];
         // Stays Waiting until OnRaceBegin, so the timer and knockout counting stay idle during
@@ -136,7 +153,7 @@
         if (pA.m_nKartIndex == 0)
         {
             KartController pKart = pA as KartController;
-            if (pKart.IsOnNitro())
+            if (pKart.IsOnNitro() && isNewKnockout(pB))
             {
                 m_nDestroyNpcCnt++;
                 // Same tens and ones split as the target display, e.g. a count of 7 shows 0 and 7.
@@ -150,7 +167,7 @@
         {
             KartController pKart = pB as KartController;
 
-            if (pKart.IsOnNitro())
+            if (pKart.IsOnNitro() && isNewKnockout(pA))
             {
                 m_nDestroyNpcCnt++;
                 GameInUI.instance.getedKoNum[0].spriteName = "car_youxinei_zi_" +
